The end-to-end particle finding test checks the conversion from pixels to microns at a single image scale, 2 µm per pixel. At that scale squaring the factor and doubling it both give 4, so a wrong area conversion could pass unnoticed. Let the shared blob image be drawn at a chosen whole number of microns per pixel, and have the test check the same rectangle and disc at 1, 2 and 5 µm per pixel. Tests that ask for the image without naming a scale must keep getting today's image.

CreateImageWithBlobs takes no arguments and fixes the extent at 400 by 200 µm for a mat of 200 by 100 pixels, so every image it returns is at 2 µm per pixel. ThresholdMaskContoursAndPropertiesGiveOneParticlePerBlobInMicrons runs once on that image, and its expected values are micron figures worked out for that one scale: an area of 200 * 4, a length of 40, widths of 20 and a left edge of 1000 + 20 * 2.

The weakness is the number 2 itself. An area has to be multiplied by the square of the scale, and at 2 the square is 4, which is also 2 + 2. If the conversion doubled the linear factor instead of squaring it, the rectangle's 200 square pixels would still become 800 and the assertion would hold. At 5 µm per pixel the right area is 200 * 25 = 5000, while the doubled factor gives 2000, so the mistake shows at once. At 1 µm per pixel the right area is 200 and the doubled factor gives 400. I have no sign that the conversion is wrong in this way; the point is that the present check cannot tell.

The scale belongs in the helper, because the drawing and the physical extent are put together there. I give CreateImageWithBlobs an optional micronsPerPixel with a default of 2 and derive the extent as 200 and 100 times that value. The default yields 400 and 200 again, and the position at (1000, 2000, 0) is untouched. The demo mode, export, import and persistence tests call the helper with empty parentheses, so they still compile and receive the same image as before.

I considered a second helper for other scales, but it would repeat the drawing code and the two pictures could drift apart. I also considered separate horizontal and vertical scales. That would make the disc an ellipse in microns, and its area and Feret expectations would need new geometry, which is more than this check needs. The parameter is an int: the extent is written in whole numbers today, and whole scales keep the rectangle's expected figures exact.

The test becomes a theory with the cases 1, 2 and 5, and all its micron expectations are expressed in pixels times the scale. The least obvious one is the line that tells the two blobs apart. Today it is the literal 1100. At 5 µm per pixel the rectangle starts at 1000 + 20 * 5 = 1100, so the strict comparison x < 1100 would find no rectangle and Single would throw. At 1 µm per pixel the disc starts near 1105, which leaves only a thin margin. I place the split at pixel column 60 instead, between the rectangle, which ends at column 40, and the disc, which begins near column 105. That gives 1060, 1120 and 1300 for the three cases.

The disc's ranges need the same care so that nothing is loosened. The FeretMax range of 58 to 61 is 29 to 30.5 pixels at the present scale, and the area bounds use radii of 28 and 30 µm, which are 14 and 15 pixels. Written that way, the case at 2 keeps exactly today's bounds, and the case at 5 asks for a FeretMax between 145 and 152.5 µm. The rounding digits on the equality checks stay as they are, so they are relatively stricter at the larger scale. I expect that to hold, because the rectangle's measurements are whole pixels, though it should be confirmed by running the case.

The pixel side of the test does not depend on the scale. The mask is still 200 by 100, the automatic threshold still has to fall between 20 and 230, and each case should still find two property sets. Repeating those checks costs little and confirms that the same picture is being measured each time.

The comments that quote micron positions need rewording too, since figures such as 1040 and 1210 would be true for only one of the three cases. I state them in pixels and let the scale do the rest. One visible effect is that the test runner will list three cases for this test instead of one, each labelled with its scale, so a failure at a single scale is easy to place.

@@ -19,22 +19,31 @@
 {
     public class FindParticlesTests
     {
-        internal static RgbImageWithCoordinates CreateImageWithBlobs()
+        /// <summary>
+        /// Draws a bright rectangle and a bright disc on a dark image. The scale changes only the
+        /// extent in microns, never the pixels.
+        /// </summary>
+        internal static RgbImageWithCoordinates CreateImageWithBlobs(int micronsPerPixel = 2)
         {
-            // 200 x 100 pixels over 400 x 200 µm: 2 µm per pixel.
+            // 200 x 100 pixels, which is 400 x 200 µm at the default 2 µm per pixel.
             var mat = new Mat(100, 200, MatType.CV_8UC3, Scalar.All(20));
             // The filled rectangle (thickness −1) covers pixels 20 to 40 across and 20 to 30 down,
             // and the disc at (120, 50) has radius 15. Both are drawn at 230 over a background of
             // 20.
             Cv2.Rectangle(mat, new Rect(20, 20, 21, 11), Scalar.All(230), -1);
             Cv2.Circle(mat, new Point(120, 50), 15, Scalar.All(230), -1);
-            return new RgbImageWithCoordinates(mat, new ImageCoordinates(400, 200, new RealPositionMicrons(1000, 2000, 0), 0));
+            return new RgbImageWithCoordinates(mat, new ImageCoordinates(200 * micronsPerPixel, 100 * micronsPerPixel, new RealPositionMicrons(1000, 2000, 0), 0));
         }
 
-        [Fact]
-        public void ThresholdMaskContoursAndPropertiesGiveOneParticlePerBlobInMicrons()
+        // At 2 µm per pixel the area factor 2 * 2 equals 2 + 2, so the other scales are needed to
+        // show that areas grow with the square of the scale and lengths with the scale itself.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ThresholdMaskContoursAndPropertiesGiveOneParticlePerBlobInMicrons(int micronsPerPixel)
         {
-            using var image = CreateImageWithBlobs();
+            using var image = CreateImageWithBlobs(micronsPerPixel);
             using var mask = new ImageMask(new Size(200, 100));
             // The automatic threshold must fall between the background 20 and the blobs 230, and
             // the call fills mask.
@@ -46,22 +55,24 @@
             Assert.Equal(2, properties.Count);
 
             var particles = properties.Select(x => ParticleToReal.ConvertParticlePropertiesToParticleReal(x, image.GetTransformation())).ToList();
-            // The rectangle starts at 1040 µm and the disc near 1000 + 105 × 2 = 1210 µm, so 1100
-            // tells them apart.
-            var rectangle = particles.Single(x => x.BoundingBox.LeftTop.X < 1100);
-            var circle = particles.Single(x => x.BoundingBox.LeftTop.X > 1100);
+            // The rectangle covers pixel columns 20 to 40 and the disc starts near column 105, so
+            // column 60 tells them apart at every scale.
+            int split = 1000 + 60 * micronsPerPixel;
+            var rectangle = particles.Single(x => x.BoundingBox.LeftTop.X < split);
+            var circle = particles.Single(x => x.BoundingBox.LeftTop.X > split);
 
             // The rectangle's outline runs through the centres of its border pixels: 20 x 10 pixels.
-            Assert.Equal(200 * 4, value(rectangle, DefinedPropertyDescriptions.Area), 0);
-            Assert.Equal(40, value(rectangle, DefinedPropertyDescriptions.Length), 1);
-            Assert.Equal(20, value(rectangle, DefinedPropertyDescriptions.Width), 1);
-            Assert.Equal(20, value(rectangle, DefinedPropertyDescriptions.FeretMin), 1);
-            Assert.Equal(1000 + 20 * 2, rectangle.BoundingBox.LeftTop.X, 1);
+            int squareMicronsPerPixel = micronsPerPixel * micronsPerPixel;
+            Assert.Equal(200 * squareMicronsPerPixel, value(rectangle, DefinedPropertyDescriptions.Area), 0);
+            Assert.Equal(20 * micronsPerPixel, value(rectangle, DefinedPropertyDescriptions.Length), 1);
+            Assert.Equal(10 * micronsPerPixel, value(rectangle, DefinedPropertyDescriptions.Width), 1);
+            Assert.Equal(10 * micronsPerPixel, value(rectangle, DefinedPropertyDescriptions.FeretMin), 1);
+            Assert.Equal(1000 + 20 * micronsPerPixel, rectangle.BoundingBox.LeftTop.X, 1);
 
-            // A diameter of about 30 pixels at 2 µm per pixel is near 60 µm.
-            Assert.InRange(value(circle, DefinedPropertyDescriptions.FeretMax), 58, 61);
+            // The diameter is about 30 pixels, near 60 µm at 2 µm per pixel.
+            Assert.InRange(value(circle, DefinedPropertyDescriptions.FeretMax), 29 * micronsPerPixel, 30.5 * micronsPerPixel);
             // The outline of a disc of radius 15 pixels runs about half a pixel inside its rim.
-            Assert.InRange(value(circle, DefinedPropertyDescriptions.Area), System.Math.PI * 28 * 28, System.Math.PI * 30 * 30);
+            Assert.InRange(value(circle, DefinedPropertyDescriptions.Area), System.Math.PI * 14 * 14 * squareMicronsPerPixel, System.Math.PI * 15 * 15 * squareMicronsPerPixel);
         }
 
         [Fact]
